The 麻毒 and 剤型 lists store entries such as "6:外用薬", and every caller has to split out the code before the colon and search for an entry by code on its own. Both operations should be offered once, beside the lists, so they stay consistent.

The class holds several fixed-choice arrays whose entries are a code, an ASCII colon and a label: 麻毒, 剤型 and the one-entry 病院診療所区分. The comment on 剤型 already warns that its codes skip values, so the index cannot stand in for the code: index 4 holds 6:外用薬 and index 6 holds 9:歯科特定薬剤. The class gives no way to get the code out of an entry, or to find the entry that belongs to a stored code. Each caller has to split the text and loop over the array itself, and those copies can drift apart, for example when one splits on the full-width 手技用セパレータ by mistake.

I want two small static helpers at the end of the class. The first returns the text before the first ASCII ':' of an entry. The second returns the index of the entry in a given array whose code equals a given code, or -1 when there is none. Per-array enums or parallel code arrays, as 施設ID区分_value does for 施設ID区分, would also work. But they would duplicate every code and need to be kept in step by hand. Reading the code from the entry text keeps the arrays as the single source and covers any array in this shape. The comparison uses plain string equality, which is ordinal, and that suits digit codes.

The blank entry at index 0 has no colon. The first helper then returns the entry unchanged, so "" gives "". The lookup skips entries without a colon, so searching for "" gives -1 rather than landing on the blank slot. That matters because "" is not a real code. The 剤型 comment should point readers to the helper. Nothing existing changes, so current callers are unaffected.

Examples: today a caller holding "6" must loop over 剤型 by hand. With the helpers, the lookup for 剤型 and "6" gives 4, for 麻毒 and "0" gives 1, and for 剤型 and "2" gives -1 because that code is skipped. The code of "5:向精神薬" is "5". A test should pin down these values, the blank-entry case, and 病院診療所区分 giving 0 for "2".

@@ -189,7 +189,7 @@
         /// <summary>
         /// The codes skip values, so index and code differ. Index 1 holds code 1, but index 4 holds
         /// 6:外用薬 and index 6 holds 9:歯科特定薬剤. Read the code from the text before the colon, not from
-        /// the index.
+        /// the index; 区分コード and 区分コード位置 do this.
         /// </summary>
         public static string[] 剤型 =
            new string[]{                                         "",
@@ -316,5 +316,28 @@
         public const string 区切り文字_A = "【考察】";
         public const string 区切り文字_P = "【指導】";
 
+        /// <summary>
+        /// Returns the code before the ASCII colon of an entry such as those in 麻毒 and 剤型. An entry
+        /// without a colon, including the blank entry, is returned whole.
+        /// </summary>
+        public static string 区分コード(string 項目)
+        {
+            int pos = 項目.IndexOf(':');
+            return pos < 0 ? 項目 : 項目.Substring(0, pos);
+        }
+
+        /// <summary>
+        /// Returns the index of the entry in 一覧 whose code equals コード, or -1 if there is none.
+        /// Entries without a colon, such as the blank entry, never match.
+        /// </summary>
+        public static int 区分コード位置(string[] 一覧, string コード)
+        {
+            for (int i = 0; i < 一覧.Length; i++)
+            {
+                if (一覧[i].IndexOf(':') >= 0 && 区分コード(一覧[i]) == コード) return i;
+            }
+            return -1;
+        }
+
     }
 }
